The package cancel tests check that an over-large refund is refused, but not what remains of the "still holds" limit. They never check that a refused cancel leaves refunds untouched. They also never try a refund above what a row still holds but below what it was paid.

The first test sends a cancel whose first row asks for `first.Paid + 1` and expects an `InvalidOperationException`. Afterwards it only confirms that no row reads "cancelled". A cancel that refuses late could still leave a refund behind on the package: the status would stay as it was while money had already been recorded as returned. That half-failed state is exactly what the refusal is meant to prevent. The check should also show that `MoneyRefunded` is still 0 and that every row's `Refunded` is 0 after the refused call.

The second test is about receipts that were already partly or fully refunded. It checks that the first row still holds exactly 200,000 (`first.Paid - first.Refunded`) and then cancels with exactly that amount. Only the success at the boundary is covered. The service could check the limit against `Paid` alone, which is the weaker check the first test exercises. If so, a request of 200,001 would go through and take from receipts that are already spent, and this test would still pass. I want a case that asks for `first.Paid - first.Refunded + 1`, which is 200,001 here. It must be refused with the same `InvalidOperationException` as the over-`Paid` case. After that refusal, both rows should still read not cancelled, and their `Refunded` values should be the same as before the call (the old full refund on the first row and 100,000 on the second).

I keep the check as a refusal rather than a cap, because the comments state that no row may refund more than its receipts still hold, and the first test already treats a breach as an exception. I could also assert on the exception message text, but that would tie the test to wording that is probably localised and may change. What matters to the dialogs is that the call fails and leaves nothing behind.

The refused call cancels nothing, so the appointment and package versions read before it are still current. The existing successful cancel can therefore keep using `details` and `first`/`second` unchanged, in the same pattern the first test already follows. No existing assertion is loosened: the "not cancelled" check stays, and new checks sit beside it.

@@ -52,8 +52,11 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.CancelAsync(sold.Id, details.Package.Version,
             [new(first.Appointment.Id, first.Appointment.Version, first.Paid + 1), new(second.Appointment.Id, second.Appointment.Version, 0)],
             "cash", host.Get<IAppointmentService>(), host.Get<IRefundService>()));
-        // The refused call cancelled nothing: no row reads cancelled.
-        Assert.All((await service.DetailsAsync(sold.Id)).Rows, r => Assert.NotEqual("cancelled", r.Appointment.Status));
+        // The refused call cancelled and refunded nothing: no row reads cancelled or carries a refund.
+        var refused = await service.DetailsAsync(sold.Id);
+        Assert.All(refused.Rows, r => Assert.NotEqual("cancelled", r.Appointment.Status));
+        Assert.All(refused.Rows, r => Assert.Equal(0m, r.Refunded));
+        Assert.Equal(0m, refused.MoneyRefunded);
 
         // The first row's full receipt comes back, and the second row is cancelled with no refund.
         await service.CancelAsync(sold.Id, details.Package.Version,
@@ -107,6 +110,15 @@
         // 200,000; the second row shows the 100,000 partial refund.
         Assert.Equal((200_000m, 100_000m), (first.Paid - first.Refunded, second.Refunded));
 
+        // One unit above what the first row still holds is refused even though it is below what
+        // the row was paid, and the refused call leaves both rows as they were.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.CancelAsync(sold.Id, details.Package.Version,
+            [new(first.Appointment.Id, first.Appointment.Version, first.Paid - first.Refunded + 1), new(second.Appointment.Id, second.Appointment.Version, 0)],
+            "cash", host.Get<IAppointmentService>(), refunds));
+        var untouched = await service.DetailsAsync(sold.Id);
+        Assert.All(untouched.Rows, r => Assert.NotEqual("cancelled", r.Appointment.Status));
+        Assert.Equal((first.Refunded, second.Refunded), (untouched.Rows[0].Refunded, untouched.Rows[1].Refunded));
+
         // Each row asks for exactly what it still holds.
         await service.CancelAsync(sold.Id, details.Package.Version,
             [new(first.Appointment.Id, first.Appointment.Version, first.Paid - first.Refunded), new(second.Appointment.Id, second.Appointment.Version, second.Paid - second.Refunded)],
